Saving a project, or a copy of one, puts the preview sketch in the wrong place for some file names. If the name has no folder, the sketch goes to the root of the current drive and an empty last used folder is remembered. If the project name itself ends in .png, sketch and project are the same file, so the sketch cleanup can delete the project just saved. A name without a full path should mean the current directory from the moment it is taken, with the sketch beside the project but never the same file. Ordinary full paths must behave as today.

The sketch path is built by hand every time it is needed. Each place takes Path.GetDirectoryName of the project name, adds a backslash, adds the name without its extension and ends with .png. The normal save does this for the early delete, the file stream, the SaveModel argument and the final delete, and the copy repeats the same recipe. The recipe is fine for a full path, and wrong for two kinds of name that a caller can supply through SaveName.

The first kind is a name with no folder. Take demo.prj while the current directory is D:\jobs. Path.GetDirectoryName returns an empty string, so the result is \demo.png, which Windows reads as D:\demo.png. The project itself is handed over as demo.prj and so probably lands in D:\jobs. The sketch is therefore not beside the project at all, and the File.Delete calls also aim at the drive root, where they can hit an unrelated image.

The consequences differ between the two commands. The normal save swallows any failure while drawing or writing the sketch, so an unwritable root goes unnoticed and SaveModel receives a path with no fresh image behind it. The copy does not catch sketch errors locally, so the same unwritable root aborts the copy before SaveModel runs. A perfectly usable project name then fails because of a picture that is only temporary.

The same name also spoils the remembered folder. Right after creating the database, the normal save stores Path.GetDirectoryName(saveName) under lastUsedProjectFolder, and for demo.prj that is an empty string. Resolving the name first makes the stored value D:\jobs, which is the folder the user would expect to be offered again.

The second kind is a project name that already ends in .png. For C:\jobs\scan.png the recipe gives C:\jobs\scan.png again, so project and sketch are one file. The normal save deletes whatever is there, writes the sketch into it, asks SaveModel to save with that same path as the image, and finally deletes it unless keepSavedProjectImage is true. The copy always deletes it. It is an odd name to choose, but losing the project is far too high a price for it.

I want the name resolved where it is taken, just before the ModelDatabase is created, with Path.GetFullPath. Doing it only in the sketch path would fix the picture but leave the database holding a relative name. The macro interpreter sets SaveName and turns PerformSave off, so a database can be attached now and saved later. If the current directory changes in between, a relative name would probably point somewhere else by then. With the full path fixed at that moment, project, sketch and remembered folder all agree.

This does have an effect a caller can notice: the attached database now carries the full path even when SaveName was short. Anything that displays or records the file name will probably show the longer form for such names. I think that is right, since it names the same file, and the task asks for the current directory to count from the moment the name is taken. SaveName itself keeps whatever the caller gave it.

For the sketch I want one rule in one place, so GetSketchPath takes the project file, resolves it and swaps the extension with Path.ChangeExtension. It still calls Path.GetFullPath itself, because the normal save can also work with a database that was attached earlier, and I should not assume that its Filename is always absolute. Resolving an already full path a second time is harmless.

If the swapped name equals the project name, the method appends .png to the full name instead. So C:\jobs\scan.png gets C:\jobs\scan.png.png as its sketch, and neither delete can touch the project. The comparison uses StringUtil.EqualsNonCaseSensitive, which the present sketch code already uses for extensions. That matters because SCAN.PNG and SCAN.png are the same file on Windows, and an exact comparison would miss it.

I considered refusing a .png project name outright. That would turn a name accepted today into an error, and would need a new message. Choosing a different temporary name solves the collision without taking anything away. I also considered replacing the concatenation with Path.Combine alone, which does cure the drive root problem, but it leaves the path relative and does nothing for the collision.

The drawing and writing code is duplicated as well, and both copies carry jpeg and bmp branches chosen from an extension that is always .png. Since both commands must now write to the corrected path, I move that work into WriteProjectSketch and save as Png directly, which is the branch taken today. It keeps the 0.3f argument and FileMode.Create. The preview size stays computed in each command and is passed in, so a failure there is not newly swallowed by the catch around the sketch.

The error handling has to stay as different as it is now. WriteProjectSketch lets exceptions through. The normal save keeps its empty catch around the call and the copy calls it bare, so a genuinely failed image is still ignored in one and still aborts the other. In the same way, keepSavedProjectImage goes on deciding the final delete only for the normal save.

For ordinary names the outcome does not move. C:\jobs\demo.prj gives C:\jobs\demo.png under the present lines and under the new ones, and sub\demo.prj already had its sketch in the right folder and merely becomes absolute. A name with no extension simply gains .png. An existing image sharing the project's base name is still replaced and cleaned up as before; that is a separate question, and changing it here would alter normal saves.

A test should set the current directory to a temporary folder, save with a bare name, and check that the project is in that folder, that lastUsedProjectFolder holds its full path, and, with keepSavedProjectImage true, that the sketch lies beside it. A second should save to a name ending in .png, with the setting off, and check that the project file still exists afterwards. Both cases deserve repeating for SaveProjectCopy, minus the remembered folder, which the copy code here does not store. One case with a full path should pin that the sketch name stays the same as today.

@@ -30,7 +30,8 @@
 
 	public class SaveProject : Command {
 		/// <summary>
-		/// When non-empty, this name is used in place of the automatic name and the dialog.
+		/// When non-empty, this name is used in place of the automatic name and the dialog. A name
+		/// without a full path is taken relative to the current directory when Execute runs.
 		/// </summary>
 		protected string mSaveName;
 		public string SaveName { get { return (mSaveName); } set { mSaveName = value; } }
@@ -102,6 +103,9 @@
             }
           }  
           if ((saveName != null) && (saveName.Length > 0)) {
+            // A bare or relative name is resolved once, so that the project, its sketch and the
+            // remembered folder stay together even if the current directory changes later.
+            saveName = Path.GetFullPath(saveName);
             // The new database is bound to the current model and the chosen file.
             database = new ModelDatabase(cc.Model, saveName);
 
@@ -124,33 +128,20 @@
             size = panel.PreferredPreviewImageSize;
           }
           //save project sketch
-					string projectFile = Path.GetDirectoryName(database.Filename) + "\\" + Path.GetFileNameWithoutExtension(database.Filename) + ".png";
+					string sketchFile = GetSketchPath(database.Filename);
           //try to delete the old image
           try {
             // An old sketch is removed first, and any failure to delete it is ignored.
-            File.Delete(Path.GetDirectoryName(database.Filename) + "\\" + Path.GetFileNameWithoutExtension(database.Filename) + ".png");
+            File.Delete(sketchFile);
           } catch { }
 
 					try {
-						ProjectImageCalculator imageCalculator = new ProjectImageCalculator(cc.Model);
-						using (Bitmap projectSketch = imageCalculator.CreateProjectSketch(size.Width, size.Height, 0.3f)) {
-							// FileMode.Create overwrites an existing file of that name.
-							using (FileStream fps = new FileStream(Path.GetDirectoryName(database.Filename) + "\\" + Path.GetFileNameWithoutExtension(database.Filename) + ".png", FileMode.Create, FileAccess.Write)) {
-                // projectFile always ends in .png, so the Png branch is the one taken.
-                if (StringUtil.EqualsNonCaseSensitive(System.IO.Path.GetExtension(projectFile), ".jpeg")) {
-                  projectSketch.Save(fps, System.Drawing.Imaging.ImageFormat.Jpeg);
-                } else if (StringUtil.EqualsNonCaseSensitive(System.IO.Path.GetExtension(projectFile), ".png")) {
-                  projectSketch.Save(fps, System.Drawing.Imaging.ImageFormat.Png);	
-                } else {
-                  projectSketch.Save(fps, System.Drawing.Imaging.ImageFormat.Bmp);
-                }
-              }
-						}
+						WriteProjectSketch(cc, size, sketchFile);
 					} catch {}
           
 					// The sketch is written before this call and deleted only after it, so the
 					// file exists while SaveModel runs.
-					database.SaveModel(Path.GetDirectoryName(database.Filename) + "\\" + Path.GetFileNameWithoutExtension(database.Filename) + ".png");
+					database.SaveModel(sketchFile);
           //set parent
           PartStatusManager statusManager = form.PartManager;
           // The status manager is pointed at the saved file before each part's status is
@@ -190,7 +181,7 @@
             // The sketch is kept only when keepSavedProjectImage is true; a missing setting
             // deletes it.
             if (AppGlobals.Instance().GetValue("keepSavedProjectImage") == null || (bool)AppGlobals.Instance().GetValue("keepSavedProjectImage") == false) {
-						  File.Delete(Path.GetDirectoryName(database.Filename) + "\\" + Path.GetFileNameWithoutExtension(database.Filename) + ".png");
+						  File.Delete(sketchFile);
 					  }
 					} catch { }
 
@@ -223,6 +214,37 @@
 		public string GetSaveName(DomainModel model) {
 			if ((SaveName != null) && (SaveName.Length > 0)) return (SaveName);
 			return (hyperDENT.GetAutoProjectName(model));
+		}
+
+		/// <summary>
+		/// Returns the full path of the preview sketch for a project file: same folder, same name,
+		/// extension .png. A project file that itself ends in .png gets a second .png appended, so
+		/// the result never names the project file.
+		/// </summary>
+		protected static string GetSketchPath(string projectFile) {
+			// Without a full path the folder part may be empty, and the sketch would end up
+			// somewhere other than beside the project.
+			string fullName = Path.GetFullPath(projectFile);
+			string sketchFile = Path.ChangeExtension(fullName, ".png");
+			// The sketch is deleted around a save, so it must not share its file with the project.
+			if (StringUtil.EqualsNonCaseSensitive(sketchFile, fullName)) {
+				sketchFile = fullName + ".png";
+			}
+			return (sketchFile);
+		}
+
+		/// <summary>
+		/// Draws the sketch of the current model and writes it as a png image. Errors are left to
+		/// the caller, because a normal save ignores them while a copy is aborted by them.
+		/// </summary>
+		protected static void WriteProjectSketch(CommandContext cc, Size size, string sketchFile) {
+			ProjectImageCalculator imageCalculator = new ProjectImageCalculator(cc.Model);
+			using (Bitmap projectSketch = imageCalculator.CreateProjectSketch(size.Width, size.Height, 0.3f)) {
+				// FileMode.Create overwrites an existing file of that name.
+				using (FileStream fps = new FileStream(sketchFile, FileMode.Create, FileAccess.Write)) {
+					projectSketch.Save(fps, System.Drawing.Imaging.ImageFormat.Png);
+				}
+			}
 		}
   }
 
@@ -280,6 +302,9 @@
           }
         }  
         if ((saveName != null) && (saveName.Length > 0)) {
+          // A bare or relative name is resolved here, so that the copy and its sketch share a
+          // folder.
+          saveName = Path.GetFullPath(saveName);
           //just create a model database tied to the current model
           ModelDatabase database = new ModelDatabase(cc.Model, saveName);
 
@@ -289,29 +314,18 @@
             size = panel.PreferredPreviewImageSize;
           }
 					//save project sketch
-					ProjectImageCalculator imageCalculator = new ProjectImageCalculator(cc.Model);
-					string projectFile = Path.GetDirectoryName(saveName) + "\\" + Path.GetFileNameWithoutExtension(saveName) + ".png";
+					string sketchFile = GetSketchPath(saveName);
 					// Here sketch errors are not caught locally, so a failed image aborts the copy
 					// before SaveModel runs.
-					using (Bitmap projectSketch = imageCalculator.CreateProjectSketch(size.Width, size.Height, 0.3f)) {
-            using (FileStream fps = new FileStream(Path.GetDirectoryName(saveName) + "\\" + Path.GetFileNameWithoutExtension(saveName) + ".png", FileMode.Create, FileAccess.Write)) {
-              if (StringUtil.EqualsNonCaseSensitive(System.IO.Path.GetExtension(projectFile), ".jpeg")) {
-                projectSketch.Save(fps, System.Drawing.Imaging.ImageFormat.Jpeg);
-              } else if (StringUtil.EqualsNonCaseSensitive(System.IO.Path.GetExtension(projectFile), ".png")) {
-                projectSketch.Save(fps, System.Drawing.Imaging.ImageFormat.Png);	
-              } else {
-                projectSketch.Save(fps, System.Drawing.Imaging.ImageFormat.Bmp);
-              }
-            }
-					}
+					WriteProjectSketch(cc, size, sketchFile);
 					
 					//finally, save copy of project database
-					database.SaveModel(Path.GetDirectoryName(saveName) + "\\" + Path.GetFileNameWithoutExtension(saveName) + ".png");
+					database.SaveModel(sketchFile);
 
 					try {
 						// The copy's sketch is always deleted; keepSavedProjectImage is not
 						// consulted.
-						File.Delete(Path.GetDirectoryName(saveName) + "\\" + Path.GetFileNameWithoutExtension(saveName) + ".png");
+						File.Delete(sketchFile);
 					} catch { }
 
           commandMessage.MessageType = CommandMessage.MessageTypeEnum.Info;
